Holding the reset input on an open options tab resets that tab's settings again on every physics step, and the briefest tap is enough to wipe them. An input still held from before the tab opened sets it off too. Let a tab optionally require the input to be held for a configurable number of seconds, and let a prompt read how far the hold has got. One press should reset a tab at most once, and a press carried over from while the tab was closed should not count. Tabs that configure no wait should still reset as soon as the input is pressed.

FixedUpdate makes two checks today: it returns if `_menu.IsOpen` is false, and it returns if `GameInput.UI_Reset` reads zero or less. Anything that passes both goes straight into the switch on `Group`. Nothing remembers the previous step, so the code cannot tell a fresh press from one that has been down for a second. The summary above the method admits as much: holding the input repeats the reset on each step.

Repeating is wasteful rather than wrong for plain options, since a second reset to default lands on the same value. For the binding groups it is noisier. According to the header comment, each pass raises the rebound event for every binding and sets `GameInput.IsDirty`, so listeners probably redo their work many times during one press. The larger concern is that a reset discards a player's settings and a single accidental tap is all it takes.

Both problems come from the same missing piece, which is state about the current press. I need two things: how long the press has counted so far, and whether it has already been used up. `_heldFor` carries the first and `_waitForRelease` the second. With those in place, an optional wait costs one comparison, and resetting once per press comes from the same bookkeeping.

The wait is a public field, `HoldTime`, beside `Group`, because that is how this component is already configured. The code that builds menu rigs adds the component and assigns only `Group`, so the default has to suit it. Zero does: the first step adds a positive `Time.fixedDeltaTime`, the sum is not below zero, and the reset happens on that step just as it does now. A negative value behaves the same way, so it needs no special handling.

I considered moving the check to Update and asking the input system whether the action was pressed this frame. That would cure the repeats but give no hold, and it would change when the component runs. A hold interaction on the action itself would be another route, but it would apply to every tab at once and offer no simple way to differ per group. Staying in FixedUpdate and summing the fixed step keeps the change local. The price is that a wait is only as fine as the physics step, which is good enough for a confirmation.

The order of the two checks has to change. If the closed-tab check stayed first, the component would learn nothing about an input held while the tab is shut, and opening the tab would reset it at once. So I read the input first. A released input clears both fields; a pressed input on a closed tab zeroes `_heldFor` and sets `_waitForRelease`, so that press is spent before the tab opens. This does mean `UI_Reset` is now read while the tab is closed. It is probably assigned well before any menu exists, but that order still has to be checked.

Take a fixed step of 0.02 seconds and an input held for five steps. Under the present lines the switch runs five times. Under the new lines with `HoldTime` at 0 it runs once, on the first step, and the next four return at the `_waitForRelease` check. With `HoldTime` at 0.05 the sum goes 0.02, 0.04, 0.06, so the first two steps return and the third resets. A tap lasting two steps reaches 0.04 and is then cleared, so nothing is lost.

A prompt needs to show the hold filling up, so `HoldProgress` exposes it as a fraction. In that second example it reads about 0.4, then 0.8, then 0 once the reset has fired, because `_heldFor` is zeroed at that moment. With no wait configured it is always 0, which also avoids dividing by zero. I keep it read-only so that outside code cannot disturb the count.

Disabling the component halfway through a hold would leave a partial sum behind, so OnEnable zeroes `_heldFor`. I leave `_waitForRelease` alone there: if the press was already spent and is still down, it should stay spent, and if it has been released the first step clears it. One limit remains. A component that is disabled while its tab is closed runs no steps and cannot notice a press made in that time. The existing `IsOpen` check suggests the component normally keeps running, so I accept that.

Tests should pin down one reset for a long hold with the default, a second reset after release and another press, no reset when the input is let go early, and none when the input was held on a closed tab that then opens. Waits in tests should fall between multiples of the step, as 0.05 does, so float rounding cannot shift the result by a step. The header and the method summary both describe the repeating behaviour, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Resets one group of settings while its options tab is open and the reset input is pressed. For
- * the option groups, it resets each listed option that exists in the stored options. For the two
- * binding groups, it removes every binding override whose group matches the enum name. It then
- * raises the rebound event for each binding and sets GameInput.IsDirty.
+ * Resets one group of settings when the reset input is pressed, or held for HoldTime seconds, while
+ * its options tab is open. One press resets the group at most once. For the option groups, it
+ * resets each listed option that exists in the stored options. For the two binding groups, it
+ * removes every binding override whose group matches the enum name. It then raises the rebound
+ * event for each binding and sets GameInput.IsDirty.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,26 +12,66 @@
 {
     public ResetGroup Group;
 
+    /// <summary>
+    /// Seconds the reset input has to be held before the group is reset. Zero or less resets on the
+    /// first physics step that sees the press.
+    /// </summary>
+    public float HoldTime = 0f;
+
+    /// <summary>
+    /// How much of HoldTime the current press has covered, from 0 to 1, for a prompt to display. It
+    /// is 0 when no hold is running, and always 0 when HoldTime is zero or less.
+    /// </summary>
+    public float HoldProgress
+    {
+        get { return HoldTime > 0f ? Mathf.Clamp01(_heldFor / HoldTime) : 0f; }
+    }
+
     Menu _menu;
+    float _heldFor;
+
+    // True once the current press is used up; only releasing the input clears it.
+    bool _waitForRelease;
+
     private void OnEnable()
     {
         _menu = GetComponent<OptionsTabMenu>();
+        // A hold that was cut short by disabling the component must not be resumed.
+        _heldFor = 0f;
     }
 
     /// <summary>
-    /// This runs on every physics step, so holding the input repeats the reset on each step rather
-    /// than once per press.
+    /// This runs on every physics step and adds up how long the input has been held. After a reset
+    /// the input has to be released before it can reset again, so holding it does not repeat.
     /// </summary>
     private void FixedUpdate()
     {
+        if (GameInput.UI_Reset.ReadValue<float>() <= 0)
+        {
+            _heldFor = 0f;
+            _waitForRelease = false;
+            return;
+        }
         if (!_menu.IsOpen)
+        {
+            // A press seen while the tab is closed must not reset it once it opens.
+            _heldFor = 0f;
+            _waitForRelease = true;
+            return;
+        }
+        if (_waitForRelease)
         {
             return;
         }
-        if (GameInput.UI_Reset.ReadValue<float>() <= 0)
+
+        _heldFor += Time.fixedDeltaTime;
+        if (_heldFor < HoldTime)
         {
             return;
         }
+
+        _heldFor = 0f;
+        _waitForRelease = true;
 
         switch (Group)
         {
